Every platform that attaches to a block gets a random under-platform decoration whenever the environment supplies any. A level author cannot turn this off for a single platform, for example where the art clips into geometry below, or make the decoration appear on only some platforms. Please add a per-platform, inspector-editable way to switch the under-platform art off and to set the chance that it appears. Existing platforms must look and behave exactly as they do now. The settings must survive when a platform is swapped for another prefab in play mode.

In Setup, once the downward RaycastAll finds a collider that carries a Block, the platform parents itself to that block and fixes its depth. It then reads The.world.environment.underPlatformDecorations. If that array is not empty, it always copies meshRend, gives the copy a random mesh from the array and destroys the copy's children. The only condition is the length of the array. Nothing on the platform itself has a say, so the decision is global per environment and never per platform.

I want two public fields next to the other inspector settings. The first is a bool underDecoration that defaults to true. The second is a float underDecorationChance that defaults to 1 and is clamped to 0–1 with a Range attribute. Both get tooltips so level authors know what they do. With these defaults every existing platform and prefab keeps today's result. Serialized scenes that lack the fields get the defaults, so nothing stored needs migrating.

I will move the decision out of the nested raycast loop into a small private method, PickUnderDecoration. It takes the decoration array and returns the chosen mesh, or null when nothing should be added. It returns null when the option is off, when the array is empty, or when the chance roll fails. Setup then only asks "is there a mesh" and, if so, does the same renderer copy, parenting and child destruction as before, with the picked mesh. This keeps the deeply indented block in Setup short. It also puts the rule in one place instead of spreading the toggle and the roll across the loop. I am not putting the option on Environment, because that would again be global, and the problem is per platform.

The roll needs care. UnityEngine.Random.value can return exactly 0 or exactly 1. A plain "value < chance" would, very rarely, skip the decoration at chance 1, and a plain "value <= chance" would show it at chance 0. Rolling at all at chance 1 would also use one extra random number before the mesh index is drawn. That would change which decoration a platform gets compared to today, under any fixed seed. So the method only rolls when the chance is below 1. At 0 or below it returns null outright. Otherwise it rejects when the value is greater than the chance. At the default of 1 the call sequence is identical to the current code: one Random.Range over the array length.

Take an environment with three decoration meshes. Today a platform that lands on a block always gets a copy with one of the three meshes, picked by Random.Range(0, 3). With the new lines and the defaults, it gets exactly the same thing. With underDecoration set to false it gets no copy, even though three meshes exist. With underDecorationChance at 0.25, a roll of 0.6 means no copy, and a roll of 0.2 leads to the usual Random.Range pick. With the chance at 0, nothing ever spawns, even on a roll of exactly 0. An empty array still yields nothing, as before.

The second gap is Clone. In play mode, Refresh (called from Disable and TypeChanged) instantiates a prefab, copies direction, interaction and canLedgeGrab onto it, and destroys this object. A new per-platform setting that Clone does not copy would fall back to the prefab's value. A platform whose art was deliberately switched off could then get it back after being disabled, if the clone runs Setup again, which it probably does because parentBlock is not copied. So Clone must copy both new fields, and its comment about what carries over has to name them. The chance roll itself is not carried, so a clone with a chance below 1 may roll differently. That is acceptable for a cosmetic option.

Other platform types, such as the spike, crumbling and trampoline platforms and the pressure plate, derive from this class and inherit the fields without changes. None of them override Setup in a way I know of, though that still has to be checked for Trampoline's SetupGraphics path. The Awake and TypeChanged logic is not affected.

A test should check four things. With the defaults, a platform placed on a block with a non-empty decoration list gets exactly one extra MeshRenderer sibling. With underDecoration false it gets none. With the chance at 0 it gets none across many placements. After Disable in play mode, the replacement platform reports the same underDecoration and underDecorationChance values as the original.

@@ -23,6 +23,11 @@
 	public InteractionType interaction = InteractionType.Platform;
 	public BoxCollider boxCollider;
 	public bool isDisabled;
+	[Tooltip("Adds a random under-platform decoration from the environment when attached to a block.")]
+	public bool underDecoration = true;
+	[Range(0f, 1f)]
+	[Tooltip("Chance that the under-platform decoration is added while underDecoration is on.")]
+	public float underDecorationChance = 1f;
 
 	internal Block parentBlock;
 
@@ -71,15 +76,15 @@
 						localPos.z = 0;
 						transform.localPosition = localPos;
 
-						Mesh[] underDecs = The.world.environment.underPlatformDecorations;
-						if(underDecs.Length > 0)
+						Mesh underDec = PickUnderDecoration(The.world.environment.underPlatformDecorations);
+						if(underDec)
 						{
-							// Copies the platform's renderer and gives it a random decoration
+							// Copies the platform's renderer and gives it the picked decoration
 							// mesh. The copy's children are destroyed so duplicated child objects
 							// don't stack up.
 							MeshRenderer obj = Instantiate(meshRend, meshRend.transform.position, meshRend.transform.rotation);
 							obj.transform.SetParent(meshRend.transform.parent);
-							obj.GetComponent<MeshFilter>().sharedMesh = underDecs[UnityEngine.Random.Range(0, underDecs.Length)];
+							obj.GetComponent<MeshFilter>().sharedMesh = underDec;
 
 							foreach(Transform child in obj.transform)
 							{
@@ -92,6 +97,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the decoration mesh shown under this platform, or null when none should be added:
+	/// the option is off, the environment has no decorations, or the chance roll fails.
+	/// At a chance of 1 no roll is made, so the pick matches a platform without the option.
+	/// </summary>
+	private Mesh PickUnderDecoration(Mesh[] underDecs)
+	{
+		if (!underDecoration || underDecs.Length == 0)
+			return null;
+		if (underDecorationChance < 1f)
+		{
+			if (underDecorationChance <= 0f || UnityEngine.Random.value > underDecorationChance)
+				return null;
+		}
+		return underDecs[UnityEngine.Random.Range(0, underDecs.Length)];
 	}
 
 	public override void Generate()
@@ -180,12 +202,14 @@
 		}
 		if (clone)
 		{
-			// Placement, interaction settings and active state carry over to the clone; its type
-			// comes from the prefab.
+			// Placement, interaction settings, under-decoration settings and active state carry
+			// over to the clone; its type comes from the prefab.
 			clone.transform.SetParent(transform.parent);
 			clone.direction = direction;
 			clone.interaction = interaction;
 			clone.canLedgeGrab = canLedgeGrab;
+			clone.underDecoration = underDecoration;
+			clone.underDecorationChance = underDecorationChance;
 
 			clone.gameObject.SetActive(gameObject.activeSelf);
 		}
